Setup treats every step as equally vital. If the options menu, the audio or one of the client-only display components fails to start, everything after it is skipped, so a player can lose the whole vehicle over a cosmetic part. Those parts should be optional: log the failure by name and carry on. A failure in a step the vehicle needs should still stop setup, and the Mega Bomb effects should then not load either. Teardown has the same weakness: one failing shutdown must no longer keep the remaining systems from being released. Step order stays as it is.

Awake runs as one long sequence under a single catch that logs "Behemoth setup failed: " and the exception. The file header says so itself: the first failing step skips every later step. That is a sound rule for steps that build on each other, but the sequence also holds steps that nothing later obviously depends on, and those get the same treatment.

The options menu is the clearest case. BehemothOptions.Register() runs right after the plans are loaded and before any network message type is registered. If it throws, no message type, no manager and no content follows. A settings menu that fails to build therefore costs the player the whole vehicle, although the settings it presents are loaded before it.

Audio sits later but has the same effect. BehemothAudio.Initialize(root) comes after the deployment manager and before the piloting messages, so a sound failure leaves a session with some managers running, no piloting manager and no registered content. The four client components after it, from BehemothRadarManager to BehemothCameraPositioner, are in the same position. The existing comment describes them as HUD and camera components and already skips them when there is no rendering, so the mod is designed to run without them.

The cause is that the code has no notion of a step that may fail. I want two classes. Required steps stay directly in the existing try block and keep their present meaning. Optional steps go through a small helper, RunIsolated, which takes a name and an action, catches whatever the action throws, logs it under that name and returns. The class of a step is then readable at the place where it is called.

I consider giving every step its own catch and reject it. If a plan fails to load, or BehemothContent cannot register, continuing would produce a half-built vehicle that fails later in harder places. Stopping at the first required failure is the safer outcome, so that catch and its text remain. I also leave the order alone: the comment about message types being registered ahead of their managers describes a real constraint, and grouping the steps by kind would put it at risk for no gain.

Take an options menu that throws an InvalidOperationException. Under the present lines control jumps straight to the outer catch, one "Behemoth setup failed: " line appears, and registration of BehemothDeploymentStatus and everything after it never happens. Under the new lines the log says "Behemoth options menu setup failed; later steps continue: " with the exception, and the next thing that runs is that same registration. If nothing else fails, the content is registered and the usual information line is written.

This also matters for multiplayer. A player whose menu fails today has none of the message types registered, while the other players have them all. With the menu isolated, that player ends up with the same message types as everyone else, and only the menu is missing locally. No message type is added, removed or reordered by this.

Start needs attention as well. It runs whether or not Awake got through, so today BehemothMegaBombFx.Initialize loads effects even when the content was never registered. I add a setupComplete flag that is set immediately after the content registers, and Start returns early when it is false. An optional failure does not touch the flag, so a session without audio still gets its Mega Bomb effects. The initialization probably handles its own errors already, since it logs a warning that begins "Behemoth Mega Bomb initialization: ", so I do not wrap that call.

OnDestroy has the same chain problem without any catch at all. Twelve calls follow one another, and an exception in one leaves the method. If BehemothAllyUnit.Shutdown() throws, the ten calls after it are skipped, including the audio shutdown and the general assets at the end. Under the new lines the log gets "Behemoth ally unit shutdown failed; later steps continue: " with the exception, and those ten still run in the order they have now. Teardown has no required steps in the setup sense, because abandoning the rest never helps, so all twelve go through the helper.

That isolation also covers a case the early return in Start creates. After a required failure, BehemothMegaBombFx.Shutdown() may run although its initialization did not. It probably copes with that, but if it does not, the exception is logged and the remaining shutdowns go ahead. The same holds for audio that failed halfway through its initialization and is then shut down.

I pass each step as a lambda that makes the call instead of handing over the method itself. A lambda fits whatever the called method returns, which matters for AddComponent because it returns the new component. It is also cheap here, since these steps run once at load and once at teardown. The four client components each get their own call, so a radar that cannot be added does not take the camera positioner with it. The helper only sees what AddComponent itself throws. Errors inside a component's own Awake are normally reported by the engine without reaching this code, and that stays so.

The graphics device check is currently written out twice. Since both uses express the same decision, I evaluate it once into a local named rendering and use that for the menu and the components. On a headless server it is false and both are skipped as before. Audio initialization is not under that check today and I do not put it there. It runs on a server exactly as it does now, except that its failure no longer ends setup.

One assumption still has to be checked: that code which plays sounds tolerates audio that never initialized. Several effect paths already log a failure and let gameplay continue, so this is probably fine, but an unguarded playback call in a manager would turn a silent session into a noisy log. The same check applies to anything that looks up the radar or the camera positioner and expects to find it.

Tests should pin down the boundary between the two classes. With a throwing options menu, audio initialization or client component, the content must still register and Start must still initialize the Mega Bomb effects. With a throwing plan load or content registration, the outer message must appear and Start must do nothing. For teardown, making any one shutdown throw must leave the other eleven called once each, in the present order. A run with a Null graphics device should confirm that neither the menu nor the four components are attempted.

@@ -2,8 +2,11 @@
  * BepInEx plugin entry point. Awake loads settings and plans from the RuntimeAssets folder next to
  * the plugin file, registers network message types, adds manager components to the plugin's
  * GameObject and registers content. Start sets up Mega Bomb effects, and OnDestroy shuts down the
- * static asset, effect and audio systems. All of Awake runs in one try block, so the first failing
- * step skips every later step and is only logged.
+ * static asset, effect and audio systems.
+ * Setup steps the vehicle needs share one try block in Awake: the first of them to fail is logged,
+ * skips every later step and keeps Start from loading the Mega Bomb effects. The options menu, the
+ * audio and the client-only components are optional: each runs isolated, so a failure is logged
+ * under its name and setup carries on. Every shutdown step is isolated in the same way.
  */
 using BepInEx;
 using R2API;
@@ -55,6 +58,9 @@
         public const string Guid = "com.cysalia.normerix.shieldbehemoth";
         public const string Version = "0.6.5";
         internal static ManualLogSource Log;
+        // True once every required setup step has run and the content is registered. A failed
+        // optional step does not affect it.
+        bool setupComplete;
 
         void Awake()
         {
@@ -71,7 +77,10 @@
                 BehemothAssets.Root = root;
                 // A Null graphics device means no rendering, as on a headless server; the options
                 // menu and the client HUD and camera components below are skipped then.
-                if (SystemInfo.graphicsDeviceType != UnityEngine.Rendering.GraphicsDeviceType.Null) BehemothOptions.Register();
+                bool rendering = SystemInfo.graphicsDeviceType != UnityEngine.Rendering.GraphicsDeviceType.Null;
+                // The settings are already loaded at this point, so the vehicle works without
+                // the menu that presents them.
+                if (rendering) RunIsolated("options menu setup", () => BehemothOptions.Register());
                 // Every message type used by the managers is registered here in Awake, before
                 // those managers are added.
                 NetworkingAPI.RegisterMessageType<BehemothDeploymentStatus>();
@@ -90,13 +99,16 @@
                 BehemothDeploymentOwners.Initialize();
                 gameObject.AddComponent<BehemothDeploymentManager>();
                 gameObject.AddComponent<BehemothVoidPursuit>();
-                BehemothAudio.Initialize(root);
-                if (SystemInfo.graphicsDeviceType != UnityEngine.Rendering.GraphicsDeviceType.Null)
+                // Sound and the client components only present the vehicle to the local player.
+                // Losing one of them must not cost the piloting and content steps below.
+                RunIsolated("audio setup", () => BehemothAudio.Initialize(root));
+                if (rendering)
                 {
-                    gameObject.AddComponent<BehemothRadarManager>();
-                    gameObject.AddComponent<BehemothBoardingHint>();
-                    gameObject.AddComponent<BehemothHealthClientMonitor>();
-                    gameObject.AddComponent<BehemothCameraPositioner>();
+                    // One call each, so that a failing component does not take the others with it.
+                    RunIsolated("radar setup", () => gameObject.AddComponent<BehemothRadarManager>());
+                    RunIsolated("boarding hint setup", () => gameObject.AddComponent<BehemothBoardingHint>());
+                    RunIsolated("health monitor setup", () => gameObject.AddComponent<BehemothHealthClientMonitor>());
+                    RunIsolated("camera setup", () => gameObject.AddComponent<BehemothCameraPositioner>());
                 }
                 NetworkingAPI.RegisterMessageType<BehemothPilotRequest>();
                 NetworkingAPI.RegisterMessageType<BehemothPilotGrant>();
@@ -104,6 +116,8 @@
                 gameObject.AddComponent<BehemothPilotingManager>();
                 // Content is registered last, after all managers and message types are in place.
                 new BehemothContent().Register();
+                // Only now is there a vehicle for Start to load effects for.
+                setupComplete = true;
                 Logger.LogInfo("Shield Generator Behemoth 0.6.5 LOCAL TEST: tank steering, slope tilt, speed-matched titan walk; two guaranteed initial titans per pod, exact-particle Mega Bomb CPU optimization and layered nuke explosion audio. Nine-second death, waist bolts and 2000% wall damage retained. Native game/FPS validation remains required.");
             }
             catch (Exception exception) { Logger.LogError("Behemoth setup failed: " + exception); }
@@ -111,6 +125,9 @@
 
         void Start()
         {
+            // Start also runs after a failed Awake. Without registered content nothing can use
+            // the Mega Bomb, so its effects are not loaded then.
+            if (!setupComplete) return;
             // Effects are initialized in Start from the plugin directory itself rather than from
             // the RuntimeAssets root.
             BehemothMegaBombFx.Initialize(Path.GetDirectoryName(Info.Location));
@@ -119,19 +136,35 @@
         void OnDestroy()
         {
             // Shutdown runs deployment and ally systems first, then effects, then audio, with
-            // general assets last.
-            BehemothDeploymentOwners.Shutdown();
-            BehemothAllyUnit.Shutdown();
-            BehemothAllyFx.Clear();
-            BehemothAllyAssets.Shutdown();
-            BehemothFortressAssets.Shutdown();
-            BehemothSupport.Shutdown();
-            BehemothMegaBombFx.Shutdown();
-            BehemothCoreFx.Shutdown();
-            BehemothBombModel.Shutdown();
-            BehemothFx.Shutdown();
-            BehemothAudio.Shutdown();
-            BehemothAssets.Shutdown();
+            // general assets last. Each step is isolated, so a failing one cannot keep the later
+            // ones from releasing what they hold. This also covers systems that a failed setup
+            // never initialized.
+            RunIsolated("deployment owners shutdown", () => BehemothDeploymentOwners.Shutdown());
+            RunIsolated("ally unit shutdown", () => BehemothAllyUnit.Shutdown());
+            RunIsolated("ally effects shutdown", () => BehemothAllyFx.Clear());
+            RunIsolated("ally assets shutdown", () => BehemothAllyAssets.Shutdown());
+            RunIsolated("fortress assets shutdown", () => BehemothFortressAssets.Shutdown());
+            RunIsolated("support shutdown", () => BehemothSupport.Shutdown());
+            RunIsolated("Mega Bomb effects shutdown", () => BehemothMegaBombFx.Shutdown());
+            RunIsolated("core effects shutdown", () => BehemothCoreFx.Shutdown());
+            RunIsolated("bomb model shutdown", () => BehemothBombModel.Shutdown());
+            RunIsolated("effects shutdown", () => BehemothFx.Shutdown());
+            RunIsolated("audio shutdown", () => BehemothAudio.Shutdown());
+            RunIsolated("assets shutdown", () => BehemothAssets.Shutdown());
+        }
+
+        /// <summary>
+        /// Runs one step whose failure must not stop the steps after it. The exception is logged
+        /// under the step's name and does not reach the caller. Setup steps the vehicle cannot
+        /// work without must not go through here; they belong directly in Awake's try block.
+        /// </summary>
+        void RunIsolated(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception) { Logger.LogError("Behemoth " + step + " failed; later steps continue: " + exception); }
         }
     }
 }
